The ISTAT count for a facility stops at the first guest whose residence code cannot be resolved, so an operator with several bad records corrects them one message at a time, and the result list stays half filled. Guests with no residence code at all are silently left out, so the totals come out too low with no warning. A province missing from the province list raises an exception.

All such guests should be reported together, each with the reason, in a message that stays a reasonable size. While any remain, the calculation should fail and leave the list empty.

CaricaDati currently mixes two jobs in one loop: deciding which group a guest belongs to, and adding the guest to that group. Because each guest is resolved and counted in the same turn, a problem with the fifth guest is discovered only after the first four are already in listadatiistat. The method then shows a MessageBox for that one guest and returns false, with the groups of the earlier guests still in the collection.

For the operator this means a slow cycle. If six guests have bad codes, the first run names one of them, the operator corrects it, the next run names the second, and so on. Nothing in the message suggests there are more to come. It also does not say what is wrong: the text for a country code that has no conversion and the text for a code absent from ListaComuni carry the same words, so the operator has to guess which field to look at.

The quieter problem is worse. The preparatory loop copies anagrafica.ComuneLegale into CodiceResidenzaIstat, and when ComuneLegale is null the code simply remains null. The lista2 query then asks for CodiceResidenzaIstat != null, so that guest is never seen again and the method can still return true. For a statistical count of presences, a total that is too low with no warning is harder to catch than a refusal to calculate.

There is a third case in the same family. When a new group has a two-character key, its description is read from the result of a FirstOrDefault on ListaProvince without checking that anything was found. A municipality whose abbreviation is not in that list therefore ends in a null reference exception rather than in a message about the guest. A municipality entry with a null CodiceAuto ends the same way, because codice.Length is read on a null string.

I split the work into two passes. The first goes over listfinale, works out the key and the descriptions for each guest, and either stores them or records why it cannot. The second runs only when nothing has been recorded, and it does the counting. This makes the outcome all or nothing: either every guest is in the groups, or the collection is as empty as the Clear at the start leaves it.

The smaller alternative is to stay in one loop, gather the problems, and clear listadatiistat at the end if there are any. It would work, but an observable collection would then be filled and emptied again in front of anything bound to it, and the counting code would run on data already known to be incomplete. Keeping the resolved guests in a small private class costs little and makes the second pass free of failure branches.

For guests without a code, I drop the not-null condition from lista2 instead of adding another query for them. The projection already gathers the name, booking number and dates that the message needs, so letting these guests through gives me everything in one place. The ToUpper call in the projection then needs a null guard, and I write it with the same conditional form used for NumeroSchedina and Camera. The null check must also come right at the top of the loop, since StartsWith is called on the code shortly after.

SaveChanges keeps its position before the query. It still has to precede lista2, because a code just copied from the registry would otherwise not be in the database when the guests are reloaded, and the guest would be reported as having no residence. This also means that codes copied successfully are saved even when the run then fails, which is already how it goes today when a later guest cannot be resolved.

Take three guests: one with H501, whose municipality entry carries the abbreviation RM, one with X999, which is not in ListaComuni, and one with no code and no ComuneLegale. Under the present lines the third is filtered out, the first creates the RM group, and the second triggers a message and a false result with RM still in the list. Under the new lines the message has a heading and two lines, one saying that the residence code X999 is not found and one saying that the residence is missing, and the list is empty.

Now take only the first and the third. Today the method returns true and RM reflects a single guest, with no hint that a second person is in the building. Afterwards it returns false and names the guest with no residence. This is the one situation where a call that succeeds today fails, and it is deliberate. IstatHotelVVM already branches on a false result from CaricaDati, so the refusal travels along a path that exists; what it does with the list after a failure still has to be checked, though an empty list is probably easier to handle than a partial one.

A single message brings its own risk: with dozens of bad records a MessageBox can grow taller than the screen and hide its button. I limit it to 20 guests and add a final line with the number of the others. With 25 problems the operator sees 20 lines and then a count of 5; with exactly 20 the extra line does not appear. I prefer this to a dedicated window, which would be a lot of interface for a list that should normally be short.

In the reasons I quote the code held on the guest, not the one obtained after conversion. CodiceNazioneCampania can turn one code into another or into null, and F693 and F694 become M330, so showing the converted value would send the operator looking for something that does not appear in the record. The name, booking number and dates keep the wording of the present message, so the lines remain familiar.

When every guest resolves, the results should not move. Groups are still created in the order in which guests first need them, since the first pass keeps the order of listfinale. The key is chosen by the same rules, and a group's description still comes from the province for two-character keys and from the municipality entry otherwise. The province is now looked up for each guest with a two-character key and not only for the first of each group, which is an in-memory search and should not matter for the guests of one facility on one date.

A test should pin down a clean set of guests giving the same groups as before, several bad guests producing one message with the right reason for each, and an empty listadatiistat after any failure. It should also cover a guest with neither a residence code nor a ComuneLegale, a municipality whose province is absent, and the boundary between 20 and 21 problems. The message texts can be checked through the composing method, while the rest needs a database context and the municipality lists prepared in advance.

@@ -4,10 +4,13 @@
  * then copies the registry's legal municipality into any guest record that has no residence code
  * and saves. It then reloads the guests in stay and turns each residence code into a grouping key:
  * a province abbreviation for Italian municipalities, or a foreign code. Each guest updates that
- * group's presences, arrivals and departures, plus an optional per-guest row. A code that cannot
- * be resolved shows a message and returns false, leaving the list partly built.
+ * group's presences, arrivals and departures, plus an optional per-guest row. All codes are
+ * resolved before anything is counted: if some guests have no code, or one that cannot be
+ * resolved, a single message lists them with the reason and the method returns false, leaving the
+ * list empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using GestioneAnagrafica.DataAccess;
@@ -27,8 +30,26 @@
         /// </summary>
         private ObservableCollection<DatiIstat> listadatiistat;
         /// <summary>
-        /// Returns true only when every guest's code resolved; swdettaglio also fills each group's
-        /// Lista with one detail row per guest.
+        /// Highest number of guests described one by one in the message about data to check.
+        /// </summary>
+        private const int MassimoAnomalie = 20;
+        /// <summary>
+        /// A guest whose residence code has been resolved, ready to be counted.
+        /// </summary>
+        private class OspiteRisolto
+        {
+            public DatiQuery Ospite { get; set; }
+            // Grouping key: province abbreviation or foreign code.
+            public string Codice { get; set; }
+            // Description of the group, used when this guest is the one that creates it.
+            public string Descrizione { get; set; }
+            // Description of the guest's own municipality or country, for the detail row.
+            public string ComuneoStato { get; set; }
+        }
+        /// <summary>
+        /// Returns true only when every guest in stay has a code and it resolved; otherwise the
+        /// guests to check are shown in one message and listadatiistat is left empty. swdettaglio
+        /// also fills each group's Lista with one detail row per guest.
         /// </summary>
         public bool CaricaDati(int idstruttura, DateTime dataistat,bool swdettaglio)
         {
@@ -53,21 +74,21 @@
                 foreach (var comp in lista)
                 {
                     // If the registry has no legal municipality, the code stays null and the guest
-                    // is left out of the count below.
+                    // is reported below as having no residence.
                     comp.CodiceResidenzaIstat = comp.anagrafica.ComuneLegale;
                 }
 
-                // Must run before lista2 is queried, so that the codes filled in above pass its
-                // not-null filter.
+                // Must run before lista2 is queried, so that the codes filled in above are read
+                // back with the guests.
                 dbContext.SaveChanges();
-                // Same stay and facility filter as above, but now keeping only guests that have a
-                // residence code.
-                var lista2 = dbContext.prenotazionicomponenti.Where(Tcomp => Tcomp.prenotazionidettaglio.DataArrivo <= dataistat && Tcomp.prenotazionidettaglio.DataPartenza >= dataistat && Tcomp.schedeps.Count() != 0 && Tcomp.schedeps.FirstOrDefault().IdStrutturaRicettiva == idstruttura && Tcomp.CodiceResidenzaIstat != null);
+                // Same stay and facility filter as above, with or without a residence code: guests
+                // still lacking one must be reported, not dropped from the count.
+                var lista2 = dbContext.prenotazionicomponenti.Where(Tcomp => Tcomp.prenotazionidettaglio.DataArrivo <= dataistat && Tcomp.prenotazionidettaglio.DataPartenza >= dataistat && Tcomp.schedeps.Count() != 0 && Tcomp.schedeps.FirstOrDefault().IdStrutturaRicettiva == idstruttura);
                 // When there is no scheda or room link, NumeroSchedina falls back to 0 and Camera
                 // to null.
                 var listfinale = new ObservableCollection<DatiQuery>(lista2.Select(x=> new DatiQuery()
                 {
-                    CodiceResidenzaIstat = x.CodiceResidenzaIstat.ToUpper(),
+                    CodiceResidenzaIstat = x.CodiceResidenzaIstat != null ? x.CodiceResidenzaIstat.ToUpper() : null,
                     DataArrivo =x.prenotazionidettaglio.DataArrivo,
                     DataPartenza =(DateTime) x.prenotazionidettaglio.DataPartenza,
                     DataPrenotazione=x.prenotazionidettaglio.prenotazioni.DataPrenotazione,
@@ -86,9 +107,19 @@
                     DataEsenzioneTassa=x.DecorrenzaEsenzioneTassaSoggiorno
 
                 }));
+                // First pass: finds the group of every guest without counting anything, so that all
+                // the guests to check are known before the list is touched.
+                var anomalie = new List<string>();
+                var risolti = new List<OspiteRisolto>();
                 foreach(DatiQuery comp in listfinale)
                 {
                     string codice =comp.CodiceResidenzaIstat;
+                    // Neither the guest record nor the registry says where this guest lives.
+                    if (codice is null)
+                    {
+                        anomalie.Add(DescriviAnomalia(comp, "residenza mancante"));
+                        continue;
+                    }
                     // These two codes are folded into a single code before the lookup.
                     if (codice == "F693" || codice == "F694")
                     {
@@ -110,22 +141,21 @@
                                 break;
                         }
                     }
-                    // The code is upper-cased text from a not-null column, so a null here can only
-                    // come from the remapping above.
+                    // Missing codes were handled at the top of the loop, so a null here can only
+                    // come from the remapping above. The messages quote the code held on the guest,
+                    // which is the one that can be looked up and corrected.
                     if (codice is null)
                     {
-                        MessageBox.Show("Controllare i dati dell'ospite " + comp.Nome + " Prenotazione nr. " + comp.Progressivo + " Data arrivo " +
-                                                    comp.DataArrivo.ToShortDateString() + " Partenza " + comp.DataPartenza.ToShortDateString());
-                        return false;
+                        anomalie.Add(DescriviAnomalia(comp, "codice nazione " + comp.CodiceResidenzaIstat + " senza corrispondenza"));
+                        continue;
                     }
                     // Foreign codes must also appear in the municipality list, since their
                     // description comes from the entry found here.
                     var comune=RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == codice);
                     if (comune is null)
                     {
-                        MessageBox.Show("Controllare i dati dell'ospite " + comp.Nome + " Prenotazione nr. " +
-                                                    comp.Progressivo + " Data arrivo " + comp.DataArrivo.ToShortDateString() + " Partenza " + comp.DataPartenza.ToShortDateString());
-                        return false;
+                        anomalie.Add(DescriviAnomalia(comp, "codice residenza " + comp.CodiceResidenzaIstat + " non trovato"));
+                        continue;
                     }
                     // Italian municipalities are grouped by province abbreviation, so two towns in
                     // the same province add to one entry, while foreign codes keep their own key.
@@ -133,25 +163,46 @@
                     {
                         codice = comune.CodiceAuto;
                     }
+                    // A two-character key is a province abbreviation described by the province
+                    // list; anything else is described by the entry found above. A municipality
+                    // without an abbreviation has no province to be grouped under.
+                    string descrizione = comune.Descrizione;
+                    if (codice is null || codice.Length==2)
+                    {
+                        var provincia = RicercaComuneProvider.ListaProvince.FirstOrDefault(x => x.CodiceAuto == codice);
+                        if (provincia is null)
+                        {
+                            anomalie.Add(DescriviAnomalia(comp, "provincia non trovata per il comune " + comune.Descrizione));
+                            continue;
+                        }
+                        descrizione = provincia.Descrizione;
+                    }
+                    risolti.Add(new OspiteRisolto()
+                    {
+                        Ospite = comp,
+                        Codice = codice,
+                        Descrizione = descrizione,
+                        ComuneoStato = comune.Descrizione
+                    });
+                }
+                // Nothing has been counted yet, so listadatiistat is still empty on this exit.
+                if (anomalie.Count != 0)
+                {
+                    MessageBox.Show(ComponiMessaggio(anomalie));
+                    return false;
+                }
+                // Second pass: every guest has a group, so the count cannot stop halfway.
+                foreach (OspiteRisolto risolto in risolti)
+                {
+                    DatiQuery comp = risolto.Ospite;
                     // Linear search for an existing group; the first guest with a given key
                     // creates it.
-                    var dati = listadatiistat.FirstOrDefault(x => x.Codice == codice);
+                    var dati = listadatiistat.FirstOrDefault(x => x.Codice == risolto.Codice);
                     if (dati==null)
                     {
                         dati = new DatiIstat();
-                        dati.Codice = codice;
-                        // A two-character key is a province abbreviation; anything else is a
-                        // foreign code described by bridator own list entry.
-                        if (codice.Length==2)
-                        {
-                            var provincia = RicercaComuneProvider.ListaProvince.FirstOrDefault(x => x.CodiceAuto == codice);
-                            dati.Descrizione = provincia.Descrizione;
-                            
-                        }
-                        else
-                        {
-                            dati.Descrizione = comune.Descrizione;
-                        }
+                        dati.Codice = risolto.Codice;
+                        dati.Descrizione = risolto.Descrizione;
                         listadatiistat.Add(dati);
                     }
                     // Every guest first counts as present; a departure on the date takes this back
@@ -165,7 +216,7 @@
                         datiind.Camera = comp.Camera;
                         datiind.NumeroSchedina = comp.NumeroSchedina;
                         datiind.Nome = comp.Nome;
-                        datiind.ComuneoStato=comune.Descrizione;
+                        datiind.ComuneoStato=risolto.ComuneoStato;
                         // DataPartenza is set only for a guest leaving on this date who is not
                         // flagged present, but DataPartenzaRicestat always gets the departure
                         // date.
@@ -206,5 +257,27 @@
             // Reached only after every guest has been added to the groups.
             return true;
         }
+        /// <summary>
+        /// One line of the message: who the guest is, which booking, and what has to be corrected.
+        /// </summary>
+        private static string DescriviAnomalia(DatiQuery ospite, string motivo)
+        {
+            return ospite.Nome + " Prenotazione nr. " + ospite.Progressivo + " Data arrivo " + ospite.DataArrivo.ToShortDateString() +
+                   " Partenza " + ospite.DataPartenza.ToShortDateString() + ": " + motivo;
+        }
+        /// <summary>
+        /// Joins the guests to check into one message; beyond MassimoAnomalie only their number is
+        /// given, so that the window does not outgrow the screen.
+        /// </summary>
+        private static string ComponiMessaggio(List<string> anomalie)
+        {
+            var righe = new List<string>() { "Controllare i dati dei seguenti ospiti:" };
+            righe.AddRange(anomalie.Take(MassimoAnomalie));
+            if (anomalie.Count > MassimoAnomalie)
+            {
+                righe.Add("Altri ospiti da controllare: " + (anomalie.Count - MassimoAnomalie));
+            }
+            return string.Join(Environment.NewLine, righe);
+        }
     }
 }
